The show/hide state of the password field can only be changed by tapping its eye button. A page or view model cannot tell whether the password is revealed, cannot mask it again, and cannot turn the toggle off for flows where revealing should not be offered. After a failed sign-in, clearing the field from the view model leaves a previously revealed password unmasked for the next attempt. The reveal state should be bindable both ways and announced when it changes. It should be possible to disable the toggle, and clearing the field from outside should mask it again.

Right now the reveal state is a private boolean, `m_isPasswordShown`, that only `OnShowButtonClicked` writes. The handler flips it, sets `FieldEntry.IsPassword` to the inverse, and calls `UpdateShowButton` to swap the eye image and the accessible name. Nothing else writes that flag, and only `UpdateShowButton` reads it. Everything else this view offers goes through bindable properties: text, placeholder, ids, error text, max length, font size and autofill kind. Visibility is the one piece of state a consuming page cannot reach, so it stands out.

This matters in practice. Sign-in and registration pages usually reset their fields after a failed attempt or when the user navigates back. With the present code such a reset goes through `Text`. `OnTextChanged` sees that the entry differs, writes the empty string into `FieldEntry`, and stops. The eye button still reads "hide", the entry is still unmasked, and whatever the user types next is in clear text even though the form looks freshly reset. There is also no way to keep the toggle away from a screen where revealing is unwanted, other than reaching into the template.

I want the reveal state to be a real bindable property, `IsPasswordShown`, with `BindingMode.TwoWay`. It mirrors `TextProperty`: a view model can bind it, read it and set it, and a tap on the eye button flows back to the source. A second property, `CanShowPassword`, defaults to true and controls whether the toggle is offered at all. A `PasswordVisibilityChanged` event sits next to the existing `FieldFocused` and `FieldUnfocused` events for code-behind that prefers events to bindings.

The obvious smaller fix would be a public `HidePassword()` method that resets the private flag. That keeps two sources of truth, though: the flag and whatever a page remembers. It also gives bindings nothing to observe. With a bindable property, the property-changed callback becomes the single place where masking and the button are brought in line. The click handler then only asks for the opposite value, `IsPasswordShown = !IsPasswordShown`, and a binding, a setter or a tap all take the same path. So I drop the private field entirely instead of keeping it in sync with the property.

That path is a new `ApplyPasswordVisibility`. It sets `FieldEntry.IsPassword = !IsPasswordShown` and then calls `UpdateShowButton`, which now reads `IsPasswordShown` in both of its ternaries instead of the field. The comment that says IsPassword is always the inverse of the flag moves there, since that is now where the inversion happens. `OnIsPasswordShownChanged` calls it and then raises `PasswordVisibilityChanged`. This follows the order already used for focus, where internal state is updated before outside handlers run. MAUI only runs the callback on a real change, so a tap that somehow sets the same value raises nothing.

The constructor currently calls `UpdateShowButton` right after `InitializeComponent`. It relies on the entry being masked by its markup, which is probably the case given the class summary. I switch that call to `ApplyPasswordVisibility`, so the initial masking follows from the property's default of false instead of from an assumption. A caller will notice no difference as long as the entry already starts masked. If it did not, the field now starts masked, which is what the summary promises anyway. The comment about ShowButton existing only after the XAML is loaded stays true and stays in place. The comment that sat on the removed field, explaining that a false start gives the closed-eye icon and the "show" name, moves to the new property's documentation.

`CanShowPassword` needs two effects. When it turns false, `OnCanShowPasswordChanged` hides `ShowButton` and forces `IsPasswordShown` to false, so turning the toggle off never leaves a revealed password behind. Setting it back to true only makes the button visible again and does not reveal anything. While it is false, a binding could still try to set `IsPasswordShown` to true. For that I give the property a `coerceValue` callback that returns true only when the requested value is true and `CanShowPassword` is on. Coercion is the mechanism MAUI offers for this. It also means the two-way binding is written back with the coerced false, so the view model is not left believing the password is shown.

For the auto-hide on reset, the question is where a "clear from outside" can be told apart from the user deleting every character. `OnEntryTextChanged` writes `Text = ""` when the user backspaces the field empty. That triggers `OnTextChanged`, but by then `FieldEntry.Text` already holds the empty string, so the ordinal guard skips the inner branch. The inner branch of `OnTextChanged`, where the entry differs and gets overwritten, is therefore reached only when the value came from outside. I put the check there: after writing the value, if its length is zero, set `IsPasswordShown = false`. Someone who reveals their password and deletes it by hand keeps the revealed state while retyping. A programmatic reset masks it.

One example under the present lines: the user taps the eye, then the view model sets `Text` to the empty string after a failed attempt. The entry becomes empty. `IsPassword` stays false. The button keeps the `eye_white.png` image and the `AppResource.PasswordHide` name. Under the new lines the same reset writes the empty string into the entry and then flips `IsPasswordShown` to false. The entry is masked, the image becomes `eye_close_white.png`, the name becomes `AppResource.PasswordShow`, the bound source receives false, and `PasswordVisibilityChanged` fires once.

A second example: a page sets `CanShowPassword` to false while the password is revealed. Today there is no such property. Under the new lines `ShowButton.IsVisible` becomes false and `IsPasswordShown` drops to false, which masks the entry. A later binding update that pushes true into `IsPasswordShown` is coerced back to false, so no callback runs and no event fires.

There are some ordering details to check. In `OnTextChanged`, writing `FieldEntry.Text` first raises the entry's own TextChanged. That reaches `OnEntryTextChanged`, which finds `Text` already equal and only forwards this view's `TextChanged` event. Only after that does the hide happen. Subscribers to `TextChanged` therefore still see the password state from before the reset, and then get `PasswordVisibilityChanged`. That seems acceptable. Setting `IsPasswordShown` to false when it is already false is a no-op, so resetting a masked field raises nothing extra. `CoerceIsPasswordShown` reads `CanShowPassword`, whose default of true is available from construction, so early bindings are not blocked.

The file header currently describes "one flag" that the toggle flips. That becomes false, so I rewrite that sentence to describe the bindable reveal state, the toggle that can be turned off, and the masking on an outside clear. Nothing existing is renamed. `Text`, the events and the public methods keep their signatures, so current callers compile and behave as before except for the masking after an external clear, which is the point of the task.

Tests should cover the following. A tap toggles `IsPasswordShown` and the entry's `IsPassword` in opposite directions and raises the event once per tap. Setting `Text` to the empty string from outside while shown masks the field. Deleting the text through the entry while shown does not mask it. Setting `CanShowPassword` to false hides the button and masks a revealed password. Assigning true to `IsPasswordShown` while the toggle is off leaves it false and raises no event. The accessible name reads `PasswordHide` exactly when `IsPasswordShown` is true.

@@ -2,9 +2,11 @@
  * A MAUI content view that wraps a password entry in a field frame and keeps the entry's text and
  * the view's bindable Text in step in both directions. Bindable property changes are pushed down
  * into the child FieldFrame, FieldEntry and ShowButton controls, while entry events are raised
- * again as this view's own TextChanged, Completed, FieldFocused and FieldUnfocused events. One
- * flag records whether the password is revealed; the toggle button flips it, sets the entry's
- * masking and refreshes the button's icon and accessible name.
+ * again as this view's own TextChanged, Completed, FieldFocused and FieldUnfocused events. The
+ * reveal state is a two-way bindable property; the toggle button, a binding or a setter all go
+ * through it, which sets the entry's masking, refreshes the button's icon and accessible name and
+ * raises PasswordVisibilityChanged. The toggle can be turned off, and clearing the text from
+ * outside masks the password again.
  */
 using jalsaTix.Resources;
 using jalsaTix.Services.Accessibility;
@@ -83,16 +85,29 @@
                 => AutofillHint.SetKind(((AuthPasswordField)bindable).FieldEntry, (AutofillHintKind)newValue));
 
     /// <summary>
-    /// Starts false, so the first UpdateShowButton call shows the closed-eye icon and the "show"
-    /// name.
-    /// </summary>
-    private bool m_isPasswordShown;
+    /// Whether the password is currently revealed. Two-way so a bound source can observe and reset
+    /// the reveal state; the toggle button writes through this same property. Starts false, so the
+    /// constructor masks the entry and shows the closed-eye icon and the "show" name. Requests to
+    /// reveal are coerced to false while CanShowPassword is off.
+    /// </summary>
+    public static readonly BindableProperty IsPasswordShownProperty =
+        BindableProperty.Create(nameof(IsPasswordShown), typeof(bool), typeof(AuthPasswordField), false,
+            BindingMode.TwoWay, propertyChanged: OnIsPasswordShownChanged,
+            coerceValue: CoerceIsPasswordShown);
+
+    /// <summary>
+    /// Whether the show/hide toggle is offered. Turning it off hides the button and masks the
+    /// password again if it was revealed; turning it back on reveals nothing by itself.
+    /// </summary>
+    public static readonly BindableProperty CanShowPasswordProperty =
+        BindableProperty.Create(nameof(CanShowPassword), typeof(bool), typeof(AuthPasswordField), true,
+            BindingMode.OneWay, propertyChanged: OnCanShowPasswordChanged);
 
     public AuthPasswordField()
     {
         InitializeComponent();
         // Must follow InitializeComponent, because ShowButton exists only once the XAML is loaded.
-        UpdateShowButton();
+        ApplyPasswordVisibility();
     }
 
     public new event EventHandler<TextChangedEventArgs>? TextChanged;
@@ -102,6 +117,12 @@
     public event EventHandler? FieldFocused;
 
     public event EventHandler? FieldUnfocused;
+
+    /// <summary>
+    /// Raised after IsPasswordShown changes and the entry and button have been updated, whether the
+    /// change came from the toggle, a binding or an outside clear of the text.
+    /// </summary>
+    public event EventHandler? PasswordVisibilityChanged;
 
     public new string Text
     {
@@ -155,6 +176,18 @@
     {
         get => (AutofillHintKind)GetValue(AutofillKindProperty);
         set => SetValue(AutofillKindProperty, value);
+    }
+
+    public bool IsPasswordShown
+    {
+        get => (bool)GetValue(IsPasswordShownProperty);
+        set => SetValue(IsPasswordShownProperty, value);
+    }
+
+    public bool CanShowPassword
+    {
+        get => (bool)GetValue(CanShowPasswordProperty);
+        set => SetValue(CanShowPasswordProperty, value);
     }
 
     public bool IsFieldFocused => FieldEntry.IsFocused;
@@ -181,6 +214,14 @@
         if (!string.Equals(field.FieldEntry.Text ?? string.Empty, value, StringComparison.Ordinal))
         {
             field.FieldEntry.Text = value;
+
+            // Only values from outside reach this branch, because text typed into the entry is
+            // already there. Emptying the field this way, as a form reset does, masks the password
+            // again so the next attempt starts hidden; deleting by hand keeps the reveal state.
+            if (value.Length == 0)
+            {
+                field.IsPasswordShown = false;
+            }
         }
     }
 
@@ -205,6 +246,32 @@
         if (newValue is string id && ((AuthPasswordField)bindable).ShowButton.AutomationId is null)
         {
             ((AuthPasswordField)bindable).ShowButton.AutomationId = id;
+        }
+    }
+
+    private static object CoerceIsPasswordShown(BindableObject bindable, object value)
+    {
+        // A reveal request is refused while the toggle is turned off, so the entry stays masked
+        // and a two-way source is written back with false.
+        return value is true && ((AuthPasswordField)bindable).CanShowPassword;
+    }
+
+    private static void OnIsPasswordShownChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var field = (AuthPasswordField)bindable;
+        // The entry and button are brought in line before subscribers run, as with focus changes.
+        field.ApplyPasswordVisibility();
+        field.PasswordVisibilityChanged?.Invoke(field, EventArgs.Empty);
+    }
+
+    private static void OnCanShowPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var field = (AuthPasswordField)bindable;
+        var canShow = (bool)newValue;
+        field.ShowButton.IsVisible = canShow;
+        if (!canShow)
+        {
+            field.IsPasswordShown = false;
         }
     }
 
@@ -245,9 +312,18 @@
 
     private void OnShowButtonClicked(object? sender, EventArgs e)
     {
-        m_isPasswordShown = !m_isPasswordShown;
-        // IsPassword is always the inverse of the flag: shown means unmasked.
-        FieldEntry.IsPassword = !m_isPasswordShown;
+        // The button only requests the opposite state; OnIsPasswordShownChanged applies the masking
+        // and refreshes the icon, so a bound source sees the same change as a tap.
+        IsPasswordShown = !IsPasswordShown;
+    }
+
+    /// <summary>
+    /// Applies IsPasswordShown to the entry's masking and to the show/hide button.
+    /// </summary>
+    private void ApplyPasswordVisibility()
+    {
+        // IsPassword is always the inverse of IsPasswordShown: shown means unmasked.
+        FieldEntry.IsPassword = !IsPasswordShown;
         UpdateShowButton();
     }
 
@@ -258,12 +334,12 @@
     {
         // The open-eye image is used while the password is visible, the closed-eye image while it
         // is masked.
-        ShowButton.Source = ImageSource.FromFile(m_isPasswordShown ? "eye_white.png" : "eye_close_white.png");
+        ShowButton.Source = ImageSource.FromFile(IsPasswordShown ? "eye_white.png" : "eye_close_white.png");
 
         // The accessible name describes the action the button will perform next, so it reads
         // "hide" while the password is shown and "show" while it is hidden.
         AutomationNameHelper.SetName(
             ShowButton,
-            m_isPasswordShown ? AppResource.PasswordHide : AppResource.PasswordShow);
+            IsPasswordShown ? AppResource.PasswordHide : AppResource.PasswordShow);
     }
 }
